A dismiss request sent without a popup type breaks the popup manager. The request cannot be read, stays at the head of the queue and fails again every frame, so no later show or dismiss request is ever handled. Callers such as a generic back or close action often just want to close whatever popup is on top. A dismiss request with no type should do exactly that.

Dismiss and DismissCanceled requests go into the same queue as Show requests, and `Update` handles the head of that queue once per frame. For a dismiss, it unboxes `request.Value` with `(PopupType)request.Value` before calling `TryDismiss`. When the event carried no data, that value is null and the unboxing throws a NullReferenceException. `Dequeue` is only reached after `TryDismiss` answers something other than `Wait`, so the bad request is never removed. The next frame peeks the same entry and throws again. From then on the popup queue is jammed, which is far worse than simply ignoring the request.

Dispatching PopupRequest.Dismiss with no payload is an easy mistake. It is also the natural thing to do when a caller does not know which popup is open, for example a hardware back button or a shared close button. The controller already answers the question "which popup is on top" through `topPopup`. `OnForceDismiss` also already gives a null payload a meaning: every shown popup. So giving a null dismiss a meaning fits the class. The meaning should be "the popup on top", because a normal dismiss still asks that popup's `tryDismiss` and closes one popup at a time. Hiding everything is what ForceDismiss is for.

I resolve the target when the request is taken from the queue, not when it is enqueued. Between those moments, earlier Show requests may push new popups, and "the one on top" should mean the one the user is looking at when the dismiss actually runs. I keep `TryDismiss(PopupType, bool)` unchanged because subclasses may rely on it. A small protected `DismissTarget(object)` turns the payload into a type: null becomes `topPopup`, anything else is unboxed as before. When nothing is shown, `topPopup` is `PopupType.none`. `TryDismiss` then finds no match, answers Dismiss, and the request is dropped, the same way a dismiss for a popup that is not shown is dropped today.

Suppose the top popup answers Wait. The request stays at the head and is re-resolved next frame. Nothing else can be pushed while it blocks the queue, so it keeps targeting the same popup. If a ForceDismiss arrives, it clears the queue anyway. DismissCanceled with no data behaves the same way and ends in DidDismissCanceled. The class summary should mention the new meaning.

Example: popups A then B are shown and Dismiss is dispatched with null data. Today `Update` throws on every frame and A, B and any later requests stay as they are. With the change, B's `tryDismiss` is asked. If it answers Dismiss, B is hidden with WillHide, DidHide and DidDismiss for B, and the queue moves on. A second null dismiss then targets A. A test should pin down this order, the drop of a null dismiss when nothing is shown, and that a typed dismiss behaves exactly as before.

@@ -9,8 +9,9 @@
 	/// The popup manager on the root GameObject. Popups stack: a shown popup stays under the ones
 	/// that it opens (a chain waits on them). Show and dismiss requests are queued and taken in
 	/// order, one per frame; a dismiss whose tryDismiss answers Wait stays at the head of the queue
-	/// and is asked again each frame, Show keeps the popup open. Each show and hide is broadcast as
-	/// PopupEvent with the PopupType.
+	/// and is asked again each frame, Show keeps the popup open. A dismiss request that names no
+	/// PopupType is for whichever popup is on top when it is taken. Each show and hide is broadcast
+	/// as PopupEvent with the PopupType.
 	/// </summary>
 	public class PopupController : MonoBehaviour
 	{
@@ -96,10 +97,23 @@
 				_requests.Dequeue();
 				Show(request.Value as PopupRequestContext);
 			}
-			else if (TryDismiss((PopupType)request.Value, request.Key == PopupRequest.DismissCanceled) != PopupRequest.Wait)
+			else if (TryDismiss(DismissTarget(request.Value), request.Key == PopupRequest.DismissCanceled) != PopupRequest.Wait)
 			{
 				_requests.Dequeue();
 			}
+		}
+
+		/// <summary>
+		/// The popup a dismiss request is for. A request that names no PopupType is for the popup
+		/// on top when it is taken from the queue; with nothing shown it is for none and is dropped.
+		/// </summary>
+		protected PopupType DismissTarget(object data)
+		{
+			if (data == null)
+			{
+				return topPopup;
+			}
+			return (PopupType)data;
 		}
 
 		protected void Show(PopupRequestContext context)
